Requests sent through the generic `SendAsync` in the service base break when the access token has expired. The retry after the token refresh reuses the original request body, which the first send has already consumed or disposed. A timeout there also surfaces as a raw cancellation instead of the time-out `ApiException` that the GET, POST, PUT and DELETE helpers raise. Both cases should behave like the other helpers.

`SendAsync(HttpRequestMessage, CancellationToken)` sends the caller's request once. If the answer is 401 and a refresh token exists, it refreshes the access token and builds a new `HttpRequestMessage` for the retry, because a message can only be sent once. That new message takes `Content = request.Content`, the very same content object that has just gone through the pipeline. For a `StreamContent` the underlying stream is already read and may be disposed after the first send. The comment in `CloneHttpContentAsync` about the ObjectDisposedException workaround describes exactly this. So the retry, which is the one meant to succeed, probably fails with an ObjectDisposedException or a "content already read" error.

`PostAsync` and `PutAsync` already handle this. Before the first send they take a memory copy of the body with `CloneHttpContentAsync` and use that copy for the retry. I apply the same approach here rather than trying to rewind the original stream, because rewinding only works for seekable streams. The clone also keeps the retry content independent of whatever the first send did to the original. `CloneHttpContentAsync` throws on null, and `SendAsync` is commonly used for bodiless GET requests, which is probably how the download service uses it. So I only clone when `request.Content` is non-null and otherwise pass null into the `using`, which C# allows. A GET retry then still has `Content` null, as it does today.

The second gap is timeouts. Every other helper wraps its work in `catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)` and rethrows `ApiException("Time out.", StatusCode.TimeOut, ex)`. `SendAsync` has no such wrapper, so a client timeout (the client is set to five minutes) leaks out as a bare TaskCanceledException. Callers that catch `ApiException` with `StatusCode.TimeOut` miss it. I wrap the whole method in the same try/catch so a real cancellation by the caller still propagates unchanged.

Two examples. A PUT built with a `StreamContent` over a seekable stream hits an expired token. Today the refresh succeeds and the retry then resends the already consumed body. With the change, the retry sends a fresh `StreamContent` over a `MemoryStream` holding the same bytes and the same content headers. A GET with no body that hangs past the client timeout throws TaskCanceledException today and will throw `ApiException` with `StatusCode.TimeOut`. Header copying onto the retry stays as it is, and the bearer handler still overwrites Authorization with the refreshed token.

One edge case remains. Cloning reads the original content before the first send, so, just as in `PostAsync`, a non-seekable stream body probably cannot be sent afterwards. This matches the existing POST/PUT behaviour and is no regression for the download path. The copy is disposed when the method returns, which is safe because `SendAsync` without a completion option buffers the response. Tests should cover three things: a 401-then-200 sequence with a stream body whose retry receives the full payload, a bodiless retry with null content, and a handler delay beyond the client timeout yielding `ApiException` with `StatusCode.TimeOut`.

@@ -207,20 +207,31 @@
     /// <returns>Response from API.</returns>
     protected async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        var resp = await Client.SendAsync(request, cancellationToken);
-        if (resp.StatusCode == HttpStatusCode.Unauthorized && await HasRefreshToken(cancellationToken))
-        {
-            // If there is a refresh token lets try x and see if our access token has actually expired..
-            await RefreshAccessToken(cancellationToken);
-
-            resp.Dispose();
-            // A request message can be sent only once, so the retry sends a copy.
-            var retry = new HttpRequestMessage(request.Method, request.RequestUri) { Content = request.Content };
-            foreach (var header in request.Headers)
-                retry.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            resp = await Client.SendAsync(retry, cancellationToken);
-        }
-        return resp;
+        try
+        {
+            // The content of the first request may be consumed or disposed once sent, so keep a copy for a retry.
+            using (var contentCopy = request.Content != null ? await CloneHttpContentAsync(request.Content) : null)
+            {
+                var resp = await Client.SendAsync(request, cancellationToken);
+                if (resp.StatusCode == HttpStatusCode.Unauthorized && await HasRefreshToken(cancellationToken))
+                {
+                    // If there is a refresh token lets try x and see if our access token has actually expired..
+                    await RefreshAccessToken(cancellationToken);
+
+                    resp.Dispose();
+                    // A request message can be sent only once, so the retry sends a copy.
+                    var retry = new HttpRequestMessage(request.Method, request.RequestUri) { Content = contentCopy };
+                    foreach (var header in request.Headers)
+                        retry.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    resp = await Client.SendAsync(retry, cancellationToken);
+                }
+                return resp;
+            }
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new ApiException("Time out.", StatusCode.TimeOut, ex);
+        }
     }
 
     /// <summary>
